When a report or proposal is divided into PHẦN (parts) that each contain CHƯƠNG (chapters), the generated table of contents puts both on the same level. The chapters do not appear to belong to their part, and the hierarchy is lost in the longest documents, where it matters most. In such documents, chapters should sit one level below parts, with the sections and numbered headings below them each moving down a level, so that every heading listed today is still listed. Both new and refreshed tables must show the extra level. All other documents must keep their current levels and look.

The classifier first asks one yes-or-no question: does any paragraph of at most 150 characters match the part-or-chapter pattern? The answer, held in hasPartOrChapter, picks one of two fixed hierarchies. Nothing records which of the two words matched. Later, a paragraph matching that pattern, or the appendix pattern, goes straight to wdOutlineLevel1. PHẦN and CHƯƠNG therefore cannot be told apart at the point where the level is assigned, and that is the whole cause of the flattening.

A small input shows it. Take four paragraphs numbered 1 to 4: "PHẦN THỨ NHẤT", "CHƯƠNG I", "I. Mục tiêu" and "1. Mục tiêu chung". The present code gives 1, 1, 2, 3, so the part and its chapter come out as siblings. What I want is 1, 2, 3, 4. The same four paragraphs are headings in both cases and only the depth changes, so the heading count in the status message stays what it is.

The cheaper route is to stay within three levels: part, chapter, section, and let "1." headings fall back to body text. I reject it because those headings are in the table today, at level 3, and a maintainer would rightly see their disappearance as a regression. So a fourth level has to exist, and it has to reach the Word side as well as the classifier.

The pattern itself needs no change. Its first group already captures either PHẦN or CHƯƠNG, so comparing that group, ignoring case, separates the two. Splitting it into two expressions would duplicate a long list of accented letters for no benefit, and the copies could drift apart.

Deciding when to nest needs care. If any part line plus any chapter line were enough, a sentence in a chapter-only document could shift everything. "Phần 2 trình bày giải pháp" is short and matches the pattern, so it already counts as a level 1 heading today. Letting it also push every chapter down would make an existing false match much more expensive. Since parts enclose chapters, I require a part heading to come before the first chapter heading. The first chapter met therefore settles the question.

With "CHƯƠNG I", "Phần 2 trình bày giải pháp" and "1. Giải pháp" in that order, the present code gives 1, 1, 3. The new rule meets the chapter first with no part before it, counts one level above the sections, and again gives 1, 1, 3. The false match is no better than before, but it is no worse either, which is the right limit for this work.

The existing pre-scan has a quirk I have to keep: it ignores the punctuation filter, so a chapter line ending in ";" still selects the chapter hierarchy although that line never becomes a heading. I keep that for the choice between zero levels and one level above the sections. For nesting, only lines that really become headings count, because a part that is absent from the table should not push the chapters beneath it.

I would rather not bolt a third branch onto the main loop. It already repeats the section and numbered tests in both branches, with different levels, and a third copy would be harder to check. Separating the two questions is cleaner: what a paragraph looks like from its text, and which level that look has in this document. With the number of levels above the sections as 0, 1 or 2, a section is level 1 plus that number and a "1." heading is level 2 plus that number, which reproduces the two current hierarchies and yields the new one.

The order of the filters has to survive that split. Boilerplate and lines ending in ";" or "," are dropped first, then come parts, chapters and appendices, then sections, and only after those does a final "." disqualify a numbered line. The limits of 125 characters for "1.1" and 120 for "1." stay. The "1.1" form remains level 3 only when the document has neither parts nor chapters, and remains body text otherwise, as it is now.

Formatting depends on the level too. Bold is applied when the level is at most 2, which in a document with parts and chapters covers the sections. Once sections sit at level 3, that condition would stop bolding them. The intent is that everything except the deepest level is bold, so I compare with the deepest level of the document instead. With a deepest level of 3 this is exactly today's condition, and with 4 it also takes in level 3, so sections keep their bold.

A newly inserted table asks Word for levels 1 to 3 and must ask for 4 when the document nests. An existing table is only updated in place, so one created with the shorter range would probably leave out the deepest headings. I raise its LowerHeadingLevel when it is too low, and only for nested documents, so a range that a user narrowed by hand in any other document is left alone. How Word handles that property on a table built from outline levels alone still has to be checked by hand. A failure there is swallowed, as style errors are in this code, and the update still runs.

The TOC styles follow the same rule. TOC 4 gets the treatment of TOC 2 and 3, half a point below the top size and not bold, and the existing indent of 14 pt per step puts it at 42 pt. I restyle it only when the document uses four levels, because rewriting a style the table does not use would be an unrequested change to the user's document. Built-in style ids already run from -20 down to -22 for the first three, and -23 is Word's id for the fourth.

Callers see no change in signatures. Connect.cs passes the application and configuration and reads back a count and a message, and that still holds. A test feeds the classifier "A. Kết quả", "B. Hạn chế", "C. Nguyên nhân" and "D. Kiến nghị" and expects nothing back. The same expressions are applied to the same trimmed text, so the result is still empty. One visible difference is that the returned map can now contain 4, so the comments promising 1 to 3 have to be corrected.

Tests should pin the four-paragraph example at 1, 2, 3, 4, an appendix in the same document at 1, and the chapter-first example at 1, 1, 3. A document with parts only and one with chapters only should each keep 1, 2, 3, and one with neither should keep 1 for "I.", 2 for "1." and 3 for "1.1". One more case is worth having: a part line ending in ";" before a chapter must not cause nesting. A section placed directly under a part with no chapter between them still gets level 3, because levels are fixed for the whole document, as they are now.

@@ -2,9 +2,10 @@
  * Finds the headings of a Vietnamese administrative document by matching text patterns, then uses
  * late-bound COM to mark them in Word and build or refresh a table of contents from their outline
  * levels. BuildOrUpdateTableOfContents reads every paragraph outside tables and passes the texts
- * to ClassifyParagraphHeadings, which returns a map from paragraph number to outline level 1–3. A
+ * to ClassifyParagraphHeadings, which returns a map from paragraph number to outline level 1–3, or
+ * 1–4 when the document nests chapters inside parts. A
  * second pass, run inside RunWithUndo, sets those levels and heading formatting and resets every
- * other paragraph to body text. It then restyles TOC 1–3 and either updates the first existing
+ * other paragraph to body text. It then restyles the TOC styles in use and either updates the first existing
  * table of contents or inserts a titled new one before the first heading. Both passes use the same
  * 1-based paragraph numbers and the paragraph count taken before the first pass.
  */
@@ -23,6 +24,7 @@
         private const int wdOutlineLevel1 = 1;
         private const int wdOutlineLevel2 = 2;
         private const int wdOutlineLevel3 = 3;
+        private const int wdOutlineLevel4 = 4;
         private const int wdOutlineLevelBodyText = 10;
         private const int wdWithInTable = 12;
         private const int wdAlignParagraphCenter = 1;
@@ -31,16 +33,41 @@
         private const int wdPageBreak = 7;
 
         /// <summary>
-        /// Negative built-in style ids let doc.Styles reach TOC 1–3 whatever the styles are called
+        /// Negative built-in style ids let doc.Styles reach TOC 1–4 whatever the styles are called
         /// in a localized Word.
         /// </summary>
         private const int wdStyleTOC1 = -20;
         private const int wdStyleTOC2 = -21;
         private const int wdStyleTOC3 = -22;
+        private const int wdStyleTOC4 = -23;
+
+        /// <summary>
+        /// Longest texts, in characters, still taken as headings; numbered headings have tighter
+        /// limits because numbered list items look the same.
+        /// </summary>
+        private const int MaxHeadingLength = 150;
+        private const int MaxSubNumberedLength = 125;
+        private const int MaxNumberedLength = 120;
+
+        /// <summary>
+        /// What a paragraph looks like from its own text. The outline level also depends on which
+        /// kinds the rest of the document uses.
+        /// </summary>
+        private enum HeadingKind
+        {
+            None,
+            Part,        // PHẦN
+            Chapter,     // CHƯƠNG
+            Appendix,    // PHỤ LỤC
+            Section,     // I. / MỤC / Điều
+            Numbered,    // 1.
+            SubNumbered  // 1.1.
+        }
 
         /// <summary>
         /// Case-insensitive "PHẦN" or "CHƯƠNG" followed by "THỨ" and a word, a Roman numeral or
-        /// digits, so "Chương II" matches but "CHƯƠNG TRÌNH" does not.
+        /// digits, so "Chương II" matches but "CHƯƠNG TRÌNH" does not. Group 1 holds the leading
+        /// word, which tells a part from a chapter.
         /// </summary>
         private static readonly Regex PartOrChapterRegex = new Regex(@"^(PHẦN|CHƯƠNG)\s+(THỨ\s+[A-ZĐÁÀẢÃẠĂẮẰẲẴẶÂẤẦẨẪẬÉÈẺẼẸÊẾỀỂỄỆÍÌỈĨỊÓÒỎÕỌÔỐỒỔỖỘƠỚỜỞỠỢÚÙỦŨỤƯỨỪỬỮỰÝỲỶỸỴ]+|[IVXLCDM]+|\d+)\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         /// <summary>
@@ -67,11 +94,12 @@
         private static readonly Regex SkipPreambleOrBoilerplateRegex = new Regex(@"^(CỘNG\s+HÒA\s+XÃ\s+HỘI|Độc\s+lập\s*\-\s*Tự\s+do|Số\s*:|Kính\s+gửi\s*:|Căn\s+cứ\s+|Nơi\s+nhận\s*:|MỤC\s+LỤC$|QUYẾT\s+ĐỊNH\s*:$|NGHỊ\s+QUYẾT$|QUYẾT\s+ĐỊNH$|BÁO\s+CÁO$|PHƯƠNG\s+ÁN$|KẾ\s+HOẠCH$|ĐỀ\s+ÁN$|DỰ\s+ÁN$|TỜ\s+TRÌNH$|THÔNG\s+BÁO$|CHƯƠNG\s+TRÌNH$|HƯỚNG\s+DẪN$|QUY\s+CHẾ$|QUY\s+ĐỊNH$|BIÊN\s+BẢN$)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
-        /// Returns the caller's keys mapped to outline levels 1–3 and leaves non-headings out, so
+        /// Returns the caller's keys mapped to outline levels 1–4 and leaves non-headings out, so
         /// null or empty input gives an empty map. If a key appears twice, the later paragraph's
         /// level wins. Whether the document has any Part or Chapter shifts the whole hierarchy.
-        /// With one, Part/Chapter is 1, Roman/Mục/Điều is 2 and "1." is 3. Without one,
-        /// Roman/Mục/Điều is 1, "1." is 2 and "1.1" is 3.
+        /// With chapters inside parts, Part is 1, Chapter is 2, Roman/Mục/Điều is 3 and "1." is 4.
+        /// With only one of the two, Part/Chapter is 1, Roman/Mục/Điều is 2 and "1." is 3. Without
+        /// either, Roman/Mục/Điều is 1, "1." is 2 and "1.1" is 3. An appendix is always 1.
         /// </summary>
         public static Dictionary<int, int> ClassifyParagraphHeadings(IList<KeyValuePair<int, string>> paragraphs)
         {
@@ -81,111 +109,143 @@
                 return map;
             }
 
+            int levelsAboveSections = CountLevelsAboveSections(paragraphs);
+
+            foreach (KeyValuePair<int, string> p in paragraphs)
+            {
+                HeadingKind kind = IdentifyHeadingKind((p.Value ?? "").Trim());
+                int level = GetOutlineLevel(kind, levelsAboveSections);
+                if (level != wdOutlineLevelBodyText)
+                {
+                    map[p.Key] = level;
+                }
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// Returns how many levels the document puts above its Roman/Mục/Điều sections: 0 without
+        /// any Part or Chapter, 2 when a Part heading comes before the first Chapter heading, and
+        /// 1 otherwise. An appendix alone does not count.
+        /// </summary>
+        private static int CountLevelsAboveSections(IList<KeyValuePair<int, string>> paragraphs)
+        {
             bool hasPartOrChapter = false;
-
-            // This pre-scan uses only the 150-character limit, not the skip or punctuation
-            // filters, so a chapter line ending in ";" still switches the mode. An appendix alone
-            // does not switch it.
+            bool partSeen = false;
+
             foreach (KeyValuePair<int, string> p in paragraphs)
             {
                 string text = (p.Value ?? "").Trim();
-                if (text.Length > 0 && text.Length <= 150 && PartOrChapterRegex.IsMatch(text))
-                {
-                    hasPartOrChapter = true;
-                    break;
-                }
-            }
-
-            foreach (KeyValuePair<int, string> p in paragraphs)
-            {
-                int index = p.Key;
-                string text = (p.Value ?? "").Trim();
-                // Texts over 150 characters are treated as body text, not headings.
-                if (text.Length == 0 || text.Length > 150)
+                if (text.Length > MaxHeadingLength || !PartOrChapterRegex.IsMatch(text))
                 {
                     continue;
                 }
 
-                // Bỏ qua Quốc hiệu, tiêu ngữ, số hiệu, căn cứ, nơi nhận và tên loại văn bản
-                if (SkipPreambleOrBoilerplateRegex.IsMatch(text))
-                {
-                    continue;
-                }
-
-                // Safe to index because empty text was skipped above.
-                char lastChar = text[text.Length - 1];
-                // Loại bỏ các vế liệt kê kết thúc bằng ";" hoặc ","
-                if (lastChar == ';' || lastChar == ',')
-                {
-                    continue;
-                }
-
-                // 1. Nhận dạng Phần / Chương / Phụ lục
-                if (PartOrChapterRegex.IsMatch(text) || AppendixHeadingRegex.IsMatch(text))
-                {
-                    map[index] = wdOutlineLevel1;
-                    continue;
-                }
-
-                // In this branch a two-level "1.1" heading is never classified and stays body
-                // text.
-                if (hasPartOrChapter)
-                {
-                    // 2. Mục La Mã / Mục / Điều (Cấp 2)
-                    if (RomanSectionRegex.IsMatch(text) || MucOrArticleRegex.IsMatch(text))
-                    {
-                        map[index] = wdOutlineLevel2;
-                        continue;
-                    }
-
-                    // 3. Đề mục số (Cấp 3)
-                    if (NumberedLevelRegex.IsMatch(text))
-                    {
-                        // A numbered line ending with "." or over 120 characters is taken as a
-                        // sentence or list item, not a heading.
-                        char lc = text[text.Length - 1];
-                        if (lc != '.' && text.Length <= 120)
-                        {
-                            map[index] = wdOutlineLevel3;
-                        }
-                    }
-                }
-                else
-                {
-                    // Không có Phần/Chương: Mục La Mã / Mục / Điều là Cấp 1
-                    if (RomanSectionRegex.IsMatch(text) || MucOrArticleRegex.IsMatch(text))
-                    {
-                        map[index] = wdOutlineLevel1;
-                        continue;
-                    }
-
-                    // Tiêu đề mục số hai cấp dạng 1.1. (Cấp 3)
-                    if (SubNumberedLevelRegex.IsMatch(text))
-                    {
-                        // When this check fails, the text falls through to NumberedLevelRegex,
-                        // which cannot match "1.1"-style text because it needs whitespace right
-                        // after "1.", so the paragraph stays body text.
-                        char lc2 = text[text.Length - 1];
-                        if (lc2 != '.' && text.Length <= 125)
-                        {
-                            map[index] = wdOutlineLevel3;
-                            continue;
-                        }
-                    }
-                    
-                    // Tiêu đề mục số dạng 1., 2., 3. (Cấp 2)
-                    if (NumberedLevelRegex.IsMatch(text))
-                    {
-                        char lc = text[text.Length - 1];
-                        if (lc != '.' && text.Length <= 120)
-                        {
-                            map[index] = wdOutlineLevel2;
-                        }
-                    }
-                }
-            }
-
-            return map;
+                // Set before the punctuation filter, so a chapter line ending in ";" still counts
+                // here. Nesting below needs lines that really become headings.
+                hasPartOrChapter = true;
+
+                HeadingKind kind = IdentifyHeadingKind(text);
+                if (kind == HeadingKind.Chapter)
+                {
+                    // Parts enclose chapters, so a "Phần 2 ..." line found only after the first
+                    // chapter is no sign of nesting.
+                    return partSeen ? 2 : 1;
+                }
+
+                if (kind == HeadingKind.Part)
+                {
+                    partSeen = true;
+                }
+            }
+
+            return hasPartOrChapter ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Expects trimmed text and judges it alone, without knowing the rest of the document.
+        /// </summary>
+        private static HeadingKind IdentifyHeadingKind(string text)
+        {
+            // Longer texts are treated as body text, not headings.
+            if (text.Length == 0 || text.Length > MaxHeadingLength)
+            {
+                return HeadingKind.None;
+            }
+
+            // Bỏ qua Quốc hiệu, tiêu ngữ, số hiệu, căn cứ, nơi nhận và tên loại văn bản
+            if (SkipPreambleOrBoilerplateRegex.IsMatch(text))
+            {
+                return HeadingKind.None;
+            }
+
+            // Loại bỏ các vế liệt kê kết thúc bằng ";" hoặc ","
+            char lastChar = text[text.Length - 1];
+            if (lastChar == ';' || lastChar == ',')
+            {
+                return HeadingKind.None;
+            }
+
+            Match partOrChapter = PartOrChapterRegex.Match(text);
+            if (partOrChapter.Success)
+            {
+                bool isPart = string.Equals(partOrChapter.Groups[1].Value, "PHẦN", StringComparison.OrdinalIgnoreCase);
+                return isPart ? HeadingKind.Part : HeadingKind.Chapter;
+            }
+
+            if (AppendixHeadingRegex.IsMatch(text))
+            {
+                return HeadingKind.Appendix;
+            }
+
+            if (RomanSectionRegex.IsMatch(text) || MucOrArticleRegex.IsMatch(text))
+            {
+                return HeadingKind.Section;
+            }
+
+            // A numbered line that ends with "." or is too long is taken as a sentence or list
+            // item, not a heading.
+            if (lastChar == '.')
+            {
+                return HeadingKind.None;
+            }
+
+            if (SubNumberedLevelRegex.IsMatch(text))
+            {
+                return text.Length <= MaxSubNumberedLength ? HeadingKind.SubNumbered : HeadingKind.None;
+            }
+
+            if (NumberedLevelRegex.IsMatch(text) && text.Length <= MaxNumberedLength)
+            {
+                return HeadingKind.Numbered;
+            }
+
+            return HeadingKind.None;
+        }
+
+        /// <summary>
+        /// Returns wdOutlineLevelBodyText for anything that does not belong in the table of
+        /// contents, including "1.1" headings in a document with parts or chapters.
+        /// </summary>
+        private static int GetOutlineLevel(HeadingKind kind, int levelsAboveSections)
+        {
+            switch (kind)
+            {
+                case HeadingKind.Part:
+                case HeadingKind.Appendix:
+                    return wdOutlineLevel1;
+                case HeadingKind.Chapter:
+                    return levelsAboveSections == 2 ? wdOutlineLevel2 : wdOutlineLevel1;
+                case HeadingKind.Section:
+                    return wdOutlineLevel1 + levelsAboveSections;
+                case HeadingKind.Numbered:
+                    return wdOutlineLevel2 + levelsAboveSections;
+                case HeadingKind.SubNumbered:
+                    return levelsAboveSections == 0 ? wdOutlineLevel3 : wdOutlineLevelBodyText;
+                default:
+                    return wdOutlineLevelBodyText;
+            }
         }
 
         /// <summary>
@@ -257,6 +317,8 @@
             }
 
             int detectedCount = headingMap.Count;
+            // Four levels only when chapters are nested inside parts, otherwise three.
+            int deepestLevel = CountLevelsAboveSections(paraInfo) == 2 ? wdOutlineLevel4 : wdOutlineLevel3;
             bool updatedExisting = false;
 
             WordFormatterEngine.RunWithUndo(wordAppObj, "Tạo Mục lục tự động chuẩn NĐ 30", () =>
@@ -284,12 +346,12 @@
 
                             // Outline levels drive the TOC, so headings get their level and every
                             // other non-table paragraph is reset to body text (10), dropping stale
-                            // levels. Bold (-1 is true in Word COM) applies only to levels 1 and
-                            // 2.
+                            // levels. Bold (-1 is true in Word COM) applies to every level except
+                            // the deepest one of this document's hierarchy.
                             para.OutlineLevel = outlineLevelInt;
                             r.Font.Name = "Times New Roman";
                             r.Font.Color = 0;
-                            if (outlineLevelInt <= wdOutlineLevel2)
+                            if (outlineLevelInt < deepestLevel)
                             {
                                 r.Font.Bold = -1;
                             }
@@ -307,13 +369,18 @@
 
                 // Restyled before any update so the regenerated entries pick up the new TOC
                 // styles.
-                ApplyStandardTocStyles(doc, config);
+                ApplyStandardTocStyles(doc, config, deepestLevel);
 
                 // Only the first existing TOC is updated, in place. The early return skips the
                 // title, the spacer and the page break.
                 if ((int)doc.TablesOfContents.Count > 0)
                 {
                     dynamic existingToc = doc.TablesOfContents[1];
+                    // A three-level document keeps whatever range its table already has.
+                    if (deepestLevel > wdOutlineLevel3)
+                    {
+                        ExtendTocToLevel(existingToc, deepestLevel);
+                    }
                     existingToc.Update();
                     StyleTocRange(existingToc.Range, config);
                     updatedExisting = true;
@@ -352,9 +419,9 @@
                 spacerRange.Text = "\r";
 
                 dynamic tocRange = doc.Range(titleEnd, titleEnd);
-                // Built from outline levels 1–3 rather than heading styles, matching the levels
-                // set in the first loop, with hyperlinked entries.
-                dynamic toc = doc.TablesOfContents.Add(Range: tocRange, UseHeadingStyles: false, UpperHeadingLevel: 1, LowerHeadingLevel: 3, UseFields: false, TableID: Type.Missing, RightAlignPageNumbers: true, IncludePageNumbers: true, AddedStyles: "", UseHyperlinks: true, HidePageNumbersInWeb: true, UseOutlineLevels: true);
+                // Built from outline levels 1 to deepestLevel rather than heading styles, matching
+                // the levels set in the first loop, with hyperlinked entries.
+                dynamic toc = doc.TablesOfContents.Add(Range: tocRange, UseHeadingStyles: false, UpperHeadingLevel: 1, LowerHeadingLevel: deepestLevel, UseFields: false, TableID: Type.Missing, RightAlignPageNumbers: true, IncludePageNumbers: true, AddedStyles: "", UseHyperlinks: true, HidePageNumbersInWeb: true, UseOutlineLevels: true);
                 toc.Update();
                 StyleTocRange(toc.Range, config);
 
@@ -385,13 +452,35 @@
             return true;
         }
 
-        private static void ApplyStandardTocStyles(dynamic doc, AddInConfig config)
+        /// <summary>
+        /// Raises the lowest level an existing table of contents lists, and never lowers it. Errors
+        /// are ignored, so the table is still updated with the range it had.
+        /// </summary>
+        private static void ExtendTocToLevel(dynamic toc, int level)
+        {
+            try
+            {
+                if ((int)toc.LowerHeadingLevel < level)
+                {
+                    toc.LowerHeadingLevel = level;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Restyles TOC 1 down to deepestLevel; deeper TOC styles are left as the user has them.
+        /// </summary>
+        private static void ApplyStandardTocStyles(dynamic doc, AddInConfig config, int deepestLevel)
         {
             // Clamps the body size to 13–14 pt: 12 becomes 13, 15 becomes 14, 13.5 stays 13.5. TOC
-            // 2 and 3 use 0.5 pt less, are indented 0, 14 and 28 pt, and only TOC 1 is bold.
+            // 2 to 4 use 0.5 pt less, each level is indented 14 pt more than the one above,
+            // starting at 0, and only TOC 1 is bold.
             float fontSize = Math.Max(13f, Math.Min(14f, config.BodyFontSizePt));
-            int[] styleIds = new int[] { wdStyleTOC1, wdStyleTOC2, wdStyleTOC3 };
-            for (int i = 0; i < styleIds.Length; i++)
+            int[] styleIds = new int[] { wdStyleTOC1, wdStyleTOC2, wdStyleTOC3, wdStyleTOC4 };
+            for (int i = 0; i < styleIds.Length && i < deepestLevel; i++)
             {
                 try
                 {
